The native imports in NativeMethods are hard to scan and extend. The same system library is written as "user32.dll" on some imports and "user32" on others, and the shell32 and kernel32 imports, along with one stray user32 import, sit in the middle of another library's declarations. Each library should be named in one way, stated once, and its imports should sit together. Signatures, character sets and error flags must stay as they are, so callers need no change. The only visible difference allowed is that a load failure message may quote the full library name where it quoted the short one.

NativeMethods declares thirteen imports from four system libraries, and every one repeats its library name as a string literal. The literals do not agree. AttachThreadInput, GetWindowLong, SetWindowLong and the three hook functions say "user32.dll", while SetWindowDisplayAffinity, SetWindowRgn and DestroyIcon say "user32". CreateRoundRectRgn and DeleteObject say "gdi32", whereas shell32 and kernel32 carry the suffix. Nothing about these functions explains the difference; it looks like the result of pasting declarations from different places.

The order has the same problem. SHAppBarMessage, a shell32 call, stands between SetWindowLong and SetWindowsHookEx, which are both user32. GetModuleHandle, from kernel32, splits CallNextHookEx from SetWindowDisplayAffinity. DestroyIcon, from user32, sits after DeleteObject and so separates the gdi32 imports from the CreateRoundRectRgn overload that takes doubles and forwards to one of them. Someone adding an import has no obvious place to put it and two spellings to copy, so the muddle tends to grow.

I want each library name to exist once, as a private string constant, with every attribute referring to it. Attribute arguments must be compile-time constants, and a private const string inside the class qualifies, so the compiler writes the same kind of attribute as it does for a literal. A mistyped constant name then fails at build time, whereas a mistyped literal only fails when the function is first called. Keeping the constants private avoids offering the rest of the program something it has no use for.

I choose the spelling with the suffix. It is already the one used by eight of the thirteen imports, and it is the actual file name. For the five that use the short form, the Windows loader resolves a name without an extension by trying it with .dll, so "user32" and "user32.dll" lead to the same module. Going the other way and dropping the suffix would also work, but it would touch the larger share of the declarations and lean on that extension rule everywhere.

Two values show the effect. SetWindowRgn carries "user32" today; the loader turns that into user32.dll and binds the function there. Afterwards its attribute carries "user32.dll" through the constant and binds the same function in the same module. SetWindowLong carries "user32.dll" with CharSet.Unicode today, which selects the wide entry point SetWindowLongW; afterwards the string is identical and CharSet.Unicode is still there, so the same entry point is selected.

One difference can reach a caller. If a library or entry point cannot be found, the runtime's exception message quotes the library name from the attribute. For the five imports with the short spelling, that text would say user32.dll or gdi32.dll instead of user32 or gdi32. The exception type and the moment it is thrown do not change. I doubt that anything matches on that text, but it still has to be checked, and it is the reason the task mentions it.

I deliberately leave the other attribute arguments alone, although they are uneven too. CharSet matters for SetWindowsHookEx, GetWindowLong, SetWindowLong and GetModuleHandle, since those have separate ANSI and wide entry points, and for GetModuleHandle it also governs how the string is marshalled. For UnhookWindowsHookEx or AttachThreadInput it has no practical effect, but stripping it would mix a judgement about each function into what should be a mechanical tidy-up. SetLastError likewise stays exactly where it is set now, because adding or removing it changes what Marshal.GetLastWin32Error gives back.

For the order I put user32 first, since most imports belong to it, then shell32, kernel32 and gdi32. With gdi32 last, the integer CreateRoundRectRgn, DeleteObject and the overload for doubles end up next to each other. DestroyIcon moves to the end of the user32 group, and SHAppBarMessage and GetModuleHandle follow it. Moving a static extern declaration within a class has no effect at run time, because each one is bound by name when it is used. SHAppBarMessage keeps its internal access and its comment about APPBARDATA being passed by reference.

I considered splitting the imports into one nested class per library. That would make the grouping impossible to miss, but every caller would have to write a longer name, or the outer class would need forwarding methods, which is more repetition than there is now. Constants plus a short comment stating the order give the same guidance without touching any call site. I keep that comment beside the constants, because that is where someone adding an import has to look anyway.

A test that guards this could reflect over the static methods, read the DllImportAttribute of each import and assert that its Value is one of the four full names. It should also pin CharSet and SetLastError for a few representative imports, such as CharSet.Auto and true for SetWindowsHookEx and CharSet.Unicode for SetWindowLong, since losing one of those while moving text is the realistic mistake here. The class has no public modifier, so such a test needs access to the assembly's internals. Beyond that, a clean build covers the signatures.

@@ -11,6 +11,16 @@
 {
 	class NativeMethods
 	{
+		/// <summary>
+		/// Library names for the DllImport attributes below. The imports are grouped by library, in
+		/// the order of these constants. Add a new import to the group of its library and name the
+		/// library through its constant.
+		/// </summary>
+		private const string User32 = "user32.dll";
+		private const string Shell32 = "shell32.dll";
+		private const string Kernel32 = "kernel32.dll";
+		private const string Gdi32 = "gdi32.dll";
+
 		/// <summary>
 		/// Callback signature for the low-level mouse hook passed to SetWindowsHookEx. The delegate
 		/// instance must stay referenced while the hook is installed, or the garbage collector may
@@ -28,68 +38,68 @@
 		/// <summary>
 		/// See https://docs.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-attachthreadinput
 		/// </summary>
-		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		[DllImport(User32, CharSet = CharSet.Unicode)]
 		public static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
 
 		/// <summary>
 		/// Use with GWL_EXSTYLE to read the extended style. OR in WS_EX_TRANSPARENT and write the
 		/// result back with SetWindowLong so that mouse input passes through the window.
 		/// </summary>
-		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		[DllImport(User32, CharSet = CharSet.Unicode)]
 		public static extern int GetWindowLong(IntPtr hwnd, int index);
 
 		public const int WS_EX_TRANSPARENT = 0x00000020;
 		public const int GWL_EXSTYLE = (-20);
 
-		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		[DllImport(User32, CharSet = CharSet.Unicode)]
 		public static extern int SetWindowLong(IntPtr hwnd, int index, int newStyle);
-
-		/// <summary>
-		/// Sends an app bar message; APPBARDATA is passed by reference so the call can fill it in.
-		/// </summary>
-		[DllImport("shell32.dll")]
-		internal static extern IntPtr SHAppBarMessage(int msg, ref APPBARDATA data);
 
 		/// <summary>
 		/// SetLastError is set so that Marshal.GetLastWin32Error gives the failure reason when the
 		/// returned handle is zero.
 		/// </summary>
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		[DllImport(User32, CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern IntPtr SetWindowsHookEx(int idHook,LowLevelMouseProc lpfn, IntPtr hMod, uint dwThreadId);
 
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		[DllImport(User32, CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern bool UnhookWindowsHookEx(IntPtr hhk);
 
 		/// <summary>
 		/// See https://docs.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-callnexthookex
 		/// </summary>
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		[DllImport(User32, CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern IntPtr CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
 
-		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-		public static extern IntPtr GetModuleHandle(string lpModuleName);
-
-		[DllImport("user32")]
+		[DllImport(User32)]
 		public static extern bool SetWindowDisplayAffinity(IntPtr hwnd, uint affinity);
 
 		/// <summary>
 		/// Once SetWindowRgn succeeds, the system owns the region, so it must not also be freed
 		/// with DeleteObject.
 		/// </summary>
-		[DllImport("user32")]
+		[DllImport(User32)]
 		public static extern int SetWindowRgn(IntPtr hWnd, IntPtr hRgn, bool bRedraw);
-		
-		[DllImport("gdi32")]
+
+		[DllImport(User32)]
+		public static extern bool DestroyIcon(IntPtr hIcon);
+
+		/// <summary>
+		/// Sends an app bar message; APPBARDATA is passed by reference so the call can fill it in.
+		/// </summary>
+		[DllImport(Shell32)]
+		internal static extern IntPtr SHAppBarMessage(int msg, ref APPBARDATA data);
+
+		[DllImport(Kernel32, CharSet = CharSet.Auto, SetLastError = true)]
+		public static extern IntPtr GetModuleHandle(string lpModuleName);
+
+		[DllImport(Gdi32)]
 		public static extern IntPtr CreateRoundRectRgn(int x1, int y1, int x2, int y2, int cx, int cy);
 
 		/// <summary>
 		/// Frees GDI objects such as regions that were created but never handed to a window.
 		/// </summary>
-		[DllImport("gdi32")]
+		[DllImport(Gdi32)]
 		public static extern bool DeleteObject(IntPtr hObject);
-
-		[DllImport("user32")]
-		public static extern bool DestroyIcon(IntPtr hIcon);
 
 		/// <summary>
 		/// Each double is cast to int, which truncates toward zero, so 10.9 becomes 10 and -0.5
